When the Haymaker charge tops out, nothing in the hand effect marks that moment: the core only grows steadily with charge, so the player cannot tell at a glance that the punch is fully charged. The hand energy should give a short, one-time visual cue at the instant charge first reaches full. Once it fades, the effect should look exactly as it does today.

Right now `SetCharge` only clamps the value into `charge`. `LateUpdate` sizes the core as `coreSize * (0.25f + 0.75f * volume) * flicker`, with `volume = charge * fade`. So the core's size is a smooth, continuous function of charge. At full charge the size holds at 1.1 times a flicker between 0.88 and 1.12, so the spawned size range is 0.8 to 1.2 times that. Nothing changes in a way a player would notice at the exact moment charge reaches 1. The gather rate, `40f + 260f * charge`, is also continuous. The ready moment is visually indistinguishable from nearly ready.

I want a single swell of the core when charge first reaches full. `SetCharge` is the only place that learns the new charge, so it is where the crossing is detected. It sets a pulse strength to 1 and records that the pulse has fired. `LateUpdate` already rewrites `main.startSize` every frame, so the pulse only needs to be one more factor in that product. The strength drains to 0 over `fullPulseDuration`. I considered emitting a few particles from `burst` as the cue. That system, however, has start speeds of 12 to 28 and is world-space, and it reads as the release itself. Reusing it would blur the difference between ready and launched. Scaling the core keeps the cue at the hand and reuses machinery that already runs.

Here is a full-volume example with a flicker of exactly 1. Today the size is 1.1, so core particles spawn between 0.88 and 1.32. With the new lines, on the frame charge reaches 1 the pulse factor is 1 + 0.5 × 1 = 1.5. The size is then 1.65, spawning between 1.32 and 1.98. After 0.1 s the strength is 0.5, giving a size of 1.375. After 0.2 s it is 0, and the size is back to 1.1, identical to current behaviour. When charge never reaches 1, the pulse stays 0 and the factor is exactly 1, so nothing changes.

There are some edge cases. `SetCharge` clamps first, so values above 1 still count as full, and comparing with `>= 1f` after the clamp is safe. The fired flag keeps repeated calls at full charge from retriggering every frame. The Haymaker state probably calls `SetCharge` each frame while charging, and it creates a fresh instance per use, so once per instance is the right granularity. The pulse is not started if `Release` has already happened, because a swell while the core is fading out would look wrong. A pulse already in progress at release simply keeps draining while `fade` shrinks the core. After `Stop`, `LateUpdate` returns early, so a frozen pulse value has no effect. The drain runs after the `stopping` check and after the fade update, using `Time.deltaTime / fullPulseDuration`, so the duration does not depend on frame rate.

The size comment in `LateUpdate` gives the full-volume and half-volume multiples. It has to mention that the pulse can raise them by up to 1.5. A test should pin down several things: the pulse factor is exactly 1 before charge reaches full; it is 1.5 on the first frame at full; it returns to 1 after 0.2 s; and setting charge to 1 a second time does not restart it.

@@ -32,6 +32,19 @@
         private float fade = 1f;
         private bool released;
         private bool stopping;
+        /// <summary>
+        /// How much the core swells, relative to its normal size, at the start of the full-charge pulse.
+        /// </summary>
+        private const float fullPulseScale = 0.5f;
+        /// <summary>
+        /// Seconds the full-charge pulse takes to settle back to the normal core size.
+        /// </summary>
+        private const float fullPulseDuration = 0.2f;
+        private bool fullCharged;
+        /// <summary>
+        /// Strength of the full-charge pulse; set to 1 when charge first reaches full and drained in LateUpdate.
+        /// </summary>
+        private float fullPulse;
 
         public static SettHandEnergy Create(Transform hand)
         {
@@ -44,7 +57,16 @@
             return instance;
         }
 
-        public void SetCharge(float value) => charge = Mathf.Clamp01(value);
+        public void SetCharge(float value)
+        {
+            charge = Mathf.Clamp01(value);
+            // The first time charge reaches full before release, the core swells once as a ready cue.
+            if (!fullCharged && !released && charge >= 1f)
+            {
+                fullCharged = true;
+                fullPulse = 1f;
+            }
+        }
 
         public void Release(bool fullGrit)
         {
@@ -179,6 +201,7 @@
             // After Stop, emission settings are left alone so that nothing restarts.
             if (stopping) return;
             if (released) fade = Mathf.Max(0f, fade - Time.deltaTime * 4f);
+            if (fullPulse > 0f) fullPulse = Mathf.Max(0f, fullPulse - Time.deltaTime / fullPulseDuration);
 
             float volume = charge * fade;
             float flicker = 1f + 0.12f * Mathf.Sin(Time.time * 30f);
@@ -186,8 +209,9 @@
             {
                 var main = core.main;
                 // At full volume the core is 1.1 times the flicker (0.968–1.232); at 0.5 it is
-                // 0.6875 times the flicker.
-                float size = coreSize * (0.25f + 0.75f * volume) * flicker;
+                // 0.6875 times the flicker. The full-charge pulse multiplies this by up to 1.5.
+                float pulse = 1f + fullPulseScale * fullPulse;
+                float size = coreSize * (0.25f + 0.75f * volume) * flicker * pulse;
                 main.startSize = new ParticleSystem.MinMaxCurve(size * 0.8f, size * 1.2f);
                 var emission = core.emission;
                 emission.rateOverTime = volume > 0.01f ? 90f : 0f;
